Holding V in the screen recorder captures on every rendered frame, and the saved frames land among the ordinary screenshots under the same running number. A short recording therefore produces far more files than needed, at a rate that depends on the machine, and its frames cannot easily be picked out or put in order. Let users set how many frames per second a recording takes, and optionally give each recording its own folder with frames that sort correctly by name. With that folder option on, a single screenshot requested mid-recording should still be saved separately. Default behaviour must stay as it is.

In the present Update, captureVideo is simply the state of the V key, and the condition below it captures whenever either that flag or captureScreenshot is true. There is no notion of time at all. At 60 rendered frames per second, one second of holding V means 60 captures, and on a machine that renders 30 it means 30. The number of images follows the load on the machine rather than anything the user chose.

The second half of the problem is naming. Every saved capture gets its name from uniqueFilename, which builds screen_, the size, an underscore and the counter. A recording draws from the same counter as a single shot, so nothing in the name tells which images belong together or where one recording stops and the next begins. The counter is also unpadded, so a listing sorted by name puts number 10 before number 9, which is awkward for any tool that assembles frames alphabetically.

I see these as one need: a held V should leave behind something usable as a sequence. That takes two settings, videoFrameRate and separateVideoFolders. Both start out meaning what happens today: a rate of zero or less captures every rendered frame, and with separate folders off the names still come from uniqueFilename.

For the rate I keep the time at which the next frame is due and compare it with Time.unscaledTime. Counting rendered frames and taking every n-th would be simpler, but the result would still vary with the machine, which is the very thing to avoid. Unscaled time matters because the current code goes on capturing when the game's time scale is zero, and a recording with a rate should do the same.

When a frame is due, I advance the due time by one interval instead of setting it to now plus the interval. Otherwise the small lateness of each rendered frame would accumulate and the real rate would sink below the requested one. The exception is a hitch: if the advanced time is still not in the future, I restart from now, so a long stall does not cause a burst of near-identical images. If the requested rate exceeds the rendering rate, the same rule makes every rendered frame due, which is the best that can be done.

Take a rate of 10 with the game rendering at 60. Under the present lines a second of holding V gives about 60 captures. Under the new ones the first is taken at once, because pressing V sets the due time to the current time, and further ones follow roughly every 0.1 seconds, so the second gives about ten. With the rate left at 0, isVideoFrameDue returns true before it looks at the clock, and the count is again 60.

For the folders, videoFilename picks the first free name of the form video_, size, number below the screenshot folder. I choose it when the first frame is actually saved, not when the key goes down, so a recording made with saveCopyToDisk off leaves no empty folder. The size stays in the folder name because a RAW dump carries no header, and its dimensions would otherwise be lost. Frames are padded to five digits, so they sort in the order they were taken up to 100000 frames.

There is a trap in the folder setup. The block that fills in the default folder also seeds counter from the files already there, and it runs only while folder is unset. If the recording path filled in folder on its own, the next single shot would skip the seeding and start from 0, over existing files. So I move the whole block into prepareFolder and call it from both naming methods. Whichever runs first does the complete setup.

As an example, suppose the default folder already holds three 1920 by 1080 PPM shots numbered 0 to 2. Today, holding V for two frames and then pressing K writes screen_1920x1080_3.ppm, screen_1920x1080_4.ppm and screen_1920x1080_5.ppm, with nothing marking the last as a photo. With separate folders on, the recording becomes video_1920x1080_0/frame_00000.ppm and frame_00001.ppm, and the K shot is screen_1920x1080_3.ppm.

The capture has to know whether it serves a recording. Letting it look at captureVideo would be wrong, because CaptureScreenShot is public and PhotoCamera calls it to obtain its texture; a photo taken while V is held would then slip into the recording. So CaptureScreenShot keeps its signature and passes false to a private capture method, and only Update passes true.

That leaves a single shot requested on the same rendered frame as a recorded one. Today one capture serves both, and with separate folders off I keep it that way, so no extra file appears. With them on, sharing would hide the requested screenshot inside the recording, so Update takes both. If a rate is set and no recorded frame is due, the request is served alone on that frame instead of waiting. One limit I accept: if the component is disabled while V is held, and V is released and pressed again before it is enabled, the two holds count as one recording.

Tests should pin down the defaults first: rate 0 and folders off give one capture per rendered frame and the old names. Next come a rate below the rendering rate, a rate above it, and a long stall that must yield one frame rather than several. For the files, two recordings in a row should get different folders, each starting at frame_00000, and a single shot after a recording into a default folder with existing shots must continue their numbering. A last case is K pressed on a due frame, which gives one file with folders off and two with them on.

@@ -27,12 +27,20 @@
 		private int counter;
 		private bool captureScreenshot;
 		private bool captureVideo;
+		private string videoFolder;
+		private int videoFrameCount;
+		private float nextVideoFrameTime;
+
+		// Frames per second captured while V is held, 0 or less captures every rendered frame
+		public float videoFrameRate = 0f;
+		// Save the frames of each video to a numbered folder of its own
+		public bool separateVideoFolders = false;
 
 		public int destX;
 		public int destY;
 
-		// Create a unique filename for a dump
-		private string uniqueFilename(int width, int height)
+		// Set up the default folder and the counter before the first file is named
+		private void prepareFolder(int width, int height)
 		{
 			// If folder not set, create 'screenshots' in application path
 			if (folder == null || folder.Length == 0)
@@ -52,6 +60,35 @@
 				string mask = string.Format("screen_{0}x{1}*.{2}", width, height, format.ToString().ToLower());
 				counter = Directory.GetFiles(folder, mask, SearchOption.TopDirectoryOnly).Length;
 			}
+		}
+
+		// Create the filename for the next frame of the current video
+		private string videoFilename(int width, int height)
+		{
+			prepareFolder(width, height);
+
+			// First saved frame of this video, take the first folder name that is still free
+			if (videoFolder == null)
+			{
+				int number = 0;
+				do
+				{
+					videoFolder = string.Format("{0}/video_{1}x{2}_{3}", folder, width, height, number);
+					++number;
+				} while (Directory.Exists(videoFolder));
+				Directory.CreateDirectory(videoFolder);
+			}
+
+			// Pad the frame number so that the files sort in the order they were taken
+			var filename = string.Format("{0}/frame_{1:D5}.{2}", videoFolder, videoFrameCount, format.ToString().ToLower());
+			++videoFrameCount;
+			return filename;
+		}
+
+		// Create a unique filename for a dump
+		private string uniqueFilename(int width, int height)
+		{
+			prepareFolder(width, height);
 
 			// Use width, height, and counter for unique file name
 			var filename = string.Format("{0}/screen_{1}x{2}_{3}.{4}", folder, width, height, counter, format.ToString().ToLower());
@@ -68,6 +105,10 @@
 		}
 
 		public Texture2D CaptureScreenShot() {
+			return capture(false);
+		}
+
+		private Texture2D capture(bool isVideoFrame) {
 			// hide optional game object if set
 			if (hideGameObject != null)
 				hideGameObject.SetActive(false);
@@ -100,7 +141,9 @@
 			// optionally save captured screenshot to disk in the screenshots folder
 			if (saveCopyToDisk)
 			{
-				var filename = uniqueFilename((int)rect.width, (int)rect.height);
+				var filename = isVideoFrame && separateVideoFolders
+					? videoFilename((int)rect.width, (int)rect.height)
+					: uniqueFilename((int)rect.width, (int)rect.height);
 
 				// Select output buffer according to selected format
 				byte[] fileHeader = null;
@@ -158,16 +201,47 @@
 			return screenShot;
 		}
 
+		// Check whether the running video needs a frame now, and schedule the one after it
+		private bool isVideoFrameDue() {
+			if (videoFrameRate <= 0f)
+				return true;
+
+			// Unscaled time, so that a paused game is still recorded
+			float now = Time.unscaledTime;
+			if (now < nextVideoFrameTime)
+				return false;
+
+			float interval = 1f / videoFrameRate;
+			nextVideoFrameTime += interval;
+			// Too far behind, drop the missed frames instead of catching up in a burst
+			if (nextVideoFrameTime <= now)
+				nextVideoFrameTime = now + interval;
+			return true;
+		}
+
 		void Update() {
 			// Check keyboard for key down reported
 			captureScreenshot |= Input.GetKeyDown("k");
-			// Holding V captures a frame every frame, saving a file each time when saveCopyToDisk
-			// is set.
-			captureVideo = Input.GetKey("v");
+			// Holding V captures frames at videoFrameRate, saving a file each time when
+			// saveCopyToDisk is set.
+			bool videoKeyHeld = Input.GetKey("v");
+			if (videoKeyHeld && !captureVideo) {
+				// A new video starts, its first frame is due at once
+				videoFolder = null;
+				videoFrameCount = 0;
+				nextVideoFrameTime = Time.unscaledTime;
+			}
+			captureVideo = videoKeyHeld;
+			bool videoFrameDue = captureVideo && isVideoFrameDue();
 			// Check captureScreenshot and clear
-			if (captureScreenshot || captureVideo) {
+			if (captureScreenshot || videoFrameDue) {
+				// One capture serves both, unless the video frames go to their own folder
+				bool singleShot = captureScreenshot && (separateVideoFolders || !videoFrameDue);
 				captureScreenshot = false;
-				CaptureScreenShot();
+				if (singleShot)
+					CaptureScreenShot();
+				if (videoFrameDue)
+					capture(true);
 			}
 		}
 	}
